When a test passes fewer handlers to `Ui.Modal` than the code under test opens windows for, the extra message box or dialog is never answered. `open()` never returns and the whole test run hangs with no hint of which window was in the way. This happens easily when the program starts showing a new warning or confirmation.

Any modal window that appears after the last handler should be closed automatically so the call can finish. The test should then fail with a message naming each such window and, for message boxes, the text they showed.

`Ui.Modal` starts a 50 ms WinForms timer and then calls `open()`. On each tick it looks for a visible modal form that is not tagged "handled" and is not `FormGo`, falling back to `Form.ActiveForm`. It gives that form to the next handler and sets the form's `DialogResult` from the handler's answer. The early return in the tick bails out when no form is found, when the form is already handled, or when `next >= handlers.Length`. That last condition is the trouble. Once the handlers run out, any further modal window is simply ignored. Because `open()` is blocked inside that window's modal loop, it never returns. The `finally` block and the final `Assert.Equal(handlers.Length, next)` are never reached.

Take a test that passes one handler answering a confirmation, while the code then shows a second message box reporting a result. Today the confirmation is answered, `next` becomes 1, and the message box stays on screen. Every later tick returns early, so the test never ends and the runner just stalls. The final assertion exists to catch handler-count mismatches, but it only covers the opposite case, where handlers are left over.

What I want is for the tick to treat a modal window that arrives after the handlers are used up as an unexpected popup. It still gets tagged "handled" so it is processed once, and it is added to the `handled` list so the `finally` block disposes it like the others. The comment there says this matters on Mono. The tick records a short description of the window and closes it by setting `DialogResult.Cancel`. After `open()` returns, a new assertion fails with the list of descriptions if there were any. The existing count assertion stays as it is, after the new one.

I choose Cancel because it is the least committal answer. For a confirmation it should normally abort the action rather than carry it out. For a message box with only an OK button, setting any `DialogResult` closes the form. The test fails either way, so the exact answer only has to let `open()` return. Another option is to throw from the tick handler. An exception raised inside a timer callback in a nested modal loop would go through the WinForms thread-exception path, not to the test, and would leave the window open. Recording and asserting afterwards is the reliable route.

The description should help whoever reads the failure. It contains the form's type name and its `Text`. For message boxes it also contains the body text, which `MessageText` already reads from the private `msgbox_text` field. For ordinary dialogs that field does not exist, and `Get<T>` throws `MissingFieldException`. The describing helper catches exactly that exception and keeps only the type and title. It runs inside the timer tick, so it must not throw for normal forms.

With the same example under the new lines, the confirmation goes to the handler. On a later tick the message box is found, tagged, added to `handled`, described, and closed with Cancel. `open()` then returns, and the test fails with "未处理的弹出窗口" followed by the box's type, title and text. With correctly matched handlers nothing changes. `unexpected` stays empty, the new assertion passes, and `Assert.Equal(handlers.Length, next)` behaves as before. A test that passes zero handlers and expects no popup now fails with a description instead of hanging.

There is one edge case. A window that appears while handlers remain is still given to the next handler, because the helper cannot tell expected windows from unexpected ones by order alone. That matches current behaviour. The helper only detects surplus windows. `FormGo` stays excluded in both the search and the early return, so the main form is never closed as an unexpected popup. If `open()` throws, the `finally` still stops the timer and disposes every form in `handled`, including the ones closed as unexpected. The new assertion is not reached, and the original exception is what the test reports, as today.

The doc comment on `Modal` has to say that surplus windows are closed and make the call fail. A test of the helper itself should pin down that a surplus `MessageBox.Show` inside `open()` no longer blocks. It should also check that the resulting assertion message contains the box's text, and that a correctly matched call still passes unchanged.

@@ -138,13 +138,26 @@
         }
 
         /// <summary>
+        /// 窗口的说明: 类型与标题, 消息框另附其文字
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            try { text += ": " + MessageText(form); }
+            catch (MissingFieldException) { }
+            return text;
+        }
+
+        /// <summary>
         /// 调用 open (其中会弹出模态窗口或消息框), 每个弹出的窗口依次交给 handlers 处理;
-        /// 处理者设置控件后返回要关闭窗口所用的按钮结果
+        /// 处理者设置控件后返回要关闭窗口所用的按钮结果;
+        /// handlers 用尽后再弹出的窗口以 Cancel 关闭, 并使本调用失败且列出这些窗口
         /// </summary>
         public static void Modal(Action open, params Func<Form, DialogResult>[] handlers)
         {
             int next = 0;
             List<Form> handled = new List<Form>();
+            List<string> unexpected = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -153,9 +166,16 @@
                 {
                     if (f.Modal && f.Visible && f.Tag as string != "handled" && !(f is FormGo)) { active = f; break; }
                 }
-                if (active == null || active is FormGo || !active.Modal || active.Tag as string == "handled" || next >= handlers.Length) return;
+                if (active == null || active is FormGo || !active.Modal || active.Tag as string == "handled") return;
                 active.Tag = "handled";
                 handled.Add(active);
+                if (next >= handlers.Length)
+                {
+                    // 多出的窗口: 记下后关闭, 以免 open 永远阻塞
+                    unexpected.Add(Describe(active));
+                    active.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Func<Form, DialogResult> handle = handlers[next++];
                 active.DialogResult = handle(active);
             };
@@ -168,6 +188,7 @@
                 // 程序未释放的对话框在 Mono 退出时的终结器中会因其所有者已释放而崩溃
                 handled.ForEach(f => f.Dispose());
             }
+            Assert.True(unexpected.Count == 0, "未处理的弹出窗口: " + string.Join("; ", unexpected.ToArray()));
             Assert.Equal(handlers.Length, next);
         }
     }
